Setting or removing a temporary company assignment accepts a pay period that was never filled in. A tax year or pay period number of 0, or an empty pay frequency, goes straight through, so an assignment can be recorded under a period nobody will look up, or a removal can miss the one intended, with no sign of trouble. Both operations should refuse a tax year or pay period below 1, and a null-character or blank pay frequency, with an out-of-range argument error naming the offending value, before anything is changed. Lookups by period should keep behaving as they do now.

A temporary assignment is keyed by tax year, pay frequency and pay period as well as by company and user. SetCompanyTempAssignment and DeleteCompanyTempAssignment take all five values and hand them to the repository exactly as they arrive. Nothing in either method asks whether the three period values describe a period at all.

That matters because of the types involved. TaxYear and PayPeriod are plain ints and PayFrequency is a plain char, so a value the caller forgot to fill in does not show up as missing. It shows up as 0 or as the null character, which are perfectly good arguments to the compiler. Neither method returns anything either, so the caller learns nothing from a call that went to the wrong key.

Take SetCompanyTempAssignment(12, 7, 2024, '\0', 0), a call made before a frequency and period have been chosen. Today the repository receives 12, 7, 2024, the null character and 0, and probably stores a row under that key. A later GetTempAssignedUser(12, 2024, 'W', 3) asks about a different key, so the user who was meant to cover the company is most likely not found there. With the check in place the same call throws ArgumentOutOfRangeException for PayFrequency, the first bad part in the order year, frequency, period, and the repository is never reached. SetCompanyTempAssignment(12, 7, 2024, 'W', 3) passes the check and forwards the same five values as before.

The removal has the mirror problem. DeleteCompanyTempAssignment(12, 7, 2024, 'W', 0) today goes to the repository with period 0. If nothing is stored there, it presumably removes nothing, and the assignment for period 3 that the caller had in mind stays active. Under the new rule it throws for PayPeriod, reporting 0 as the actual value. A caller that removes one temporary assignment and then sets another with the same incomplete key also stops at the first step rather than halfway.

I want one private helper used by both methods, so that setting and removing can never disagree about what a usable key is. Writing the three comparisons out in each method would invite exactly that drift. I put the check in the service because both methods already pass through here with the complete key in hand, and ArgumentOutOfRangeException fits since it carries the parameter name and the value received.

The rule has to stay narrow. I do not know from here which frequency letters are in use, so I only reject the null character and white space; char.IsWhiteSpace does not cover the null character, so that needs its own comparison. I also do not change the case of the letter, because that could alter the key under which existing rows are stored. For the two numbers I only require at least 1. An upper limit on the period would depend on the frequency and on how off-cycle runs are numbered, and guessing at that could refuse a legitimate call.

The period lookups, GetAssignedCompaniesForPeriod and GetTempAssignedUser, are deliberately left alone. A screen may well ask for them before a period is chosen and rely on whatever answer comes back, and a lookup with an incomplete key stores nothing. Their summaries should say that the key is passed on as given, because otherwise a reader would assume the same rule covers all four period methods. The header comment needs a sentence on the two checked methods too, while its remark about arguments being forwarded unchanged still holds.

One consequence is worth stating. If rows with an unset key already exist, DeleteCompanyTempAssignment can no longer remove them, so they would have to be cleaned up in the data directly. I accept that, since a removal with an unset key is far more likely to be a mistake than a cleanup. It still has to be checked that no caller uses period 0 on purpose, for instance for opening balances. The company and user ids stay unchecked, because 0 might carry a meaning there, such as nobody assigned.

Tests with a substitute repository should pin down both methods. For each, a tax year of 0, a pay period of 0 and of -1, a null character and a space should throw with the matching ParamName and leave the repository uncalled. Year 1 with period 1 should pass, as the lowest accepted values, and a normal key should arrive with all five values in order. One more test should show that GetTempAssignedUser with period 0 still reaches the repository and returns its answer.

@@ -3,8 +3,10 @@
  * ICompanyAssignmentRepository, forward their arguments unchanged and return its result. The cast
  * always succeeds because the constructor only takes that interface. Two kinds of assignment are
  * exposed: a standing one per company and user, and a temporary one that is also keyed by tax
- * year, pay frequency and pay period.
+ * year, pay frequency and pay period. The methods that set or delete a temporary assignment first
+ * reject a period key with an unset part; the lookups pass the key on as it is given.
  */
+using System;
 using System.Collections.Generic;
 using DaltaRen.Business.Services.Base;
 using DaltaRen.Data.Models;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Same period key as the temporary-assignment methods: tax year, single-character pay
-        /// frequency and pay period number.
+        /// frequency and pay period number. The key is not checked here but looked up as given.
         /// </summary>
         public IEnumerable<int> GetAssignedCompaniesForPeriod(int UserID, int TaxYear, char PayFrequency, int PayPeriod)
         {
@@ -41,6 +43,7 @@
         /// <summary>
         /// Period-scoped counterpart of GetAssignedUser. CompanyService uses the same repository
         /// call as the fallback assignee when a company has no task-list summary for the period.
+        /// The period key is not checked here but looked up as given.
         /// </summary>
         public int GetTempAssignedUser(int CompanyID, int TaxYear, char PayFrequency, int PayPeriod)
         {
@@ -57,18 +60,49 @@
             ((ICompanyAssignmentRepository)_repository).UpdateAssignCompany(companyID, UserID);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, before anything is stored, when a part of the period
+        /// key is unset.
+        /// </summary>
         public void SetCompanyTempAssignment(int companyID, int UserID, int TaxYear, char PayFrequency, int PayPeriod)
         {
+            CheckPeriodKey(TaxYear, PayFrequency, PayPeriod);
+
             ((ICompanyAssignmentRepository)_repository).SetCompanyTempAssignment(companyID, UserID, TaxYear, PayFrequency, PayPeriod);
         }
 
         /// <summary>
         /// Takes the same five values that SetCompanyTempAssignment is given, user included, rather
-        /// than just the company.
+        /// than just the company, and rejects an unset part of the period key in the same way.
         /// </summary>
         public void DeleteCompanyTempAssignment(int companyID, int UserID, int TaxYear, char PayFrequency, int PayPeriod)
         {
+            CheckPeriodKey(TaxYear, PayFrequency, PayPeriod);
+
             ((ICompanyAssignmentRepository)_repository).DeleteCompanyTempAssignment(companyID, UserID, TaxYear, PayFrequency, PayPeriod);
+        }
+
+        /// <summary>
+        /// Rejects a period key with an unset part: a tax year or pay period below 1, or a pay
+        /// frequency that is the null character or white space.
+        /// </summary>
+        private static void CheckPeriodKey(int TaxYear, char PayFrequency, int PayPeriod)
+        {
+            if (TaxYear < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TaxYear), TaxYear, "The tax year must be 1 or greater.");
+            }
+
+            // char.IsWhiteSpace does not cover the null character, which is what an unset char holds.
+            if (PayFrequency == '\0' || char.IsWhiteSpace(PayFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(PayFrequency), PayFrequency, "The pay frequency must be set.");
+            }
+
+            if (PayPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PayPeriod), PayPeriod, "The pay period must be 1 or greater.");
+            }
         }
     }
 }
